Whatever drawing code sets on a draw context's traits stays in the native traits, so a colour, layer or line weight meant for one piece of geometry carries over to everything drawn after it. Today the only cure is to read each trait by hand and write it back, even when drawing throws. Let callers choose which traits to keep and have those put back automatically at the end of a using block. Colour and true colour should be kept together. Fill, mapper, plot style and the selection marker stay outside this. Existing callers should see no difference.

The traits object is a thin view over native state. The header comment says it keeps no copies and that each get reflects the native state at that moment, and the same holds for writes: a set goes straight to the native traits. That suits the wrapper, but it means a value set for one line or one arc has no end. It remains in force until somebody writes the trait again.

Take a context whose Color is 3. A drawing routine sets Color to 1, draws a highlight and returns. Under the present code the traits still hold 1, and whatever draws next comes out in colour 1 unless it sets its own. The routine can avoid this by reading Color first and writing it back in a finally block, but it needs a local and a write for every trait it touches, and forgetting one gives no error, only wrong output somewhere else.

It is also easy to misjudge because the managed objects look independent. The draw context builds a new ImpSubEntityTraits each time its SubEntityTraits property is read, so a caller can believe that dropping the wrapper drops the changes. It does not, because the wrapper is made around the native traits pointer. The state to restore is native, and any remedy has to save native values rather than hold on to a wrapper.

I want a method on the base class, Preserve, that takes a set of named traits, reads them at once and returns an IDisposable that writes them back. With a using block the restore also happens when the drawing code throws. In the example, preserving Color reads 3 on entry, the body sets 1 and draws, and leaving the block writes 3 again. A Layer set inside the same block but not named stays as the body left it, which is the right reading of a request that only mentions colour.

I make the method concrete rather than abstract. DrawableTraits and VisualStyleTraits also derive from SubEntityTraits, and a new abstract member would break any concrete class below them that does not implement it. The method needs nothing beyond the public properties, so one body on the base serves every subclass. Existing assignments such as setting Color to 1 through the draw context never touch the new code and behave as they do now.

Letting the caller name the traits is a deliberate choice over saving everything. Every saved trait costs one read and one write across the native boundary, and drawing code probably runs often. It also matters for correctness: writing back a trait the body never touched would be needless traffic at best. A flags enum keeps the call short, combines with a bitwise or, and its None value gives a scope that reads and writes nothing.

Color and TrueColor need special care. They are two properties, but they most likely describe the same underlying colour, with the short index a coarser form of the other. If I save only the index, a context that held a full RGB colour could come back as an index. So the Color flag covers both: both are read on entry, and on exit the index is written first and the true colour last. If the native side links them, the fuller value wins; if it keeps them apart, both are still restored.

Fill, Mapper and PlotStyleDescriptor stay out on purpose. They cross as raw native pointers and come back as wrappers made with autoDelete false, so a saved wrapper owns nothing. If the native traits release the old fill when a new one is set, which I would have to check, the saved pointer would be stale by the time the scope wrote it back. A wrong colour is a nuisance, but a dangling native pointer can bring the process down. Leaving them out of the enum makes the limit plain at the call, and the comment above the Fill property says why.

The selection marker cannot take part either, for a simpler reason: SetSelectionMarker has no matching getter, so there is no earlier value to save. Its summary already says that the marker cannot be read back, and I extend that remark so that nobody expects a scope to restore it. The remaining readable traits, from DrawFlags through VisualStyle, are passed as plain values, so holding them in fields for the length of a block looks safe.

I considered a list of closures, one per trait, that would put each read beside its write. It is shorter, but it allocates a delegate for each preserved trait on what may be a busy path. A small scope class with typed fields costs one object however many traits are named. The price is that each trait appears in the enum, the constructor and Dispose, so a trait added later has to be added in all three.

Dispose must act only once. Suppose Color is 3, the scope ends and restores 3, and the caller then sets 5. A second Dispose that wrote again would silently take the colour back to 3. So the scope clears its owner reference on the first call and returns early afterwards, and the 5 survives. Nested scopes work without extra effort, since the inner one is disposed first and hands back what the outer body had set.

Lifetime is the remaining hazard. GetImpObj only reinterprets the stored pointer, and its comment already requires the native object to be live when a property is used. Restoring is such a use, and it happens later than the last statement the caller wrote, so that comment and the method's own summary should both say so. A scope kept past the draw call that supplied the context would be misuse, just as setting a property then would be.

A test should set Color to 3, preserve it, set 1 inside the block and expect 3 afterwards, and repeat that with an exception leaving the block. It should set an RGB TrueColor, change Color inside the block and expect the same TrueColor back. It should also check that an unnamed trait changed inside the block keeps its new value, that a second Dispose leaves a later assignment alone, and that None changes nothing. One round trip per flag would catch a field paired with the wrong property, which is the likeliest slip in code of this shape.

@@ -4,7 +4,8 @@
  * traits pointer and a fixed key string to the engine's generic read and write calls. The managed
  * object keeps no copies, so each get reflects the native state at that moment. Fill, mapper and
  * plot style cross as raw native pointers and come back as new wrappers made with autoDelete
- * false, with the zero pointer standing for null. The selection marker can only be set.
+ * false, with the zero pointer standing for null. The selection marker can only be set. Preserve
+ * hands out a scope that holds chosen values and writes them back when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,32 @@
 namespace Solvania.Renvevel.GraphicsInterface
 {
     /// <summary>
+    /// Names the traits that SubEntityTraits.Preserve saves and puts back. Color stands for both
+    /// the Color and the TrueColor property.
+    /// </summary>
+    [Flags]
+    public enum PreservedTraits
+    {
+        None = 0,
+        Color = 1 << 0,
+        DrawFlags = 1 << 1,
+        FillType = 1 << 2,
+        Layer = 1 << 3,
+        LinePattern = 1 << 4,
+        LineType = 1 << 5,
+        LineTypeScale = 1 << 6,
+        LineWeight = 1 << 7,
+        Material = 1 << 8,
+        Sectionable = 1 << 9,
+        SelectionFlags = 1 << 10,
+        SelectionOnlyGeometry = 1 << 11,
+        ShadowFlags = 1 << 12,
+        Thickness = 1 << 13,
+        Transparency = 1 << 14,
+        VisualStyle = 1 << 15
+    }
+
+    /// <summary>
     /// The properties that geometry is drawn with; a draw context hands one out, and what is set on
     /// it goes to the native traits.
     /// </summary>
@@ -31,7 +58,7 @@
         /// <summary>
         /// Reinterprets the stored pointer as the native traits type; every ImpSubEntityTraits
         /// member passes this result to the engine, so the native object must still be live when a
-        /// property is used.
+        /// property is used or a scope from Preserve is disposed.
         /// </summary>
         internal unsafe GcGiSubEntityTraits* GetImpObj()
         {
@@ -67,9 +94,16 @@
         public abstract ObjectId VisualStyle { get; set; }
         /// <summary>
         /// Write-only: there is no matching getter, so the marker cannot be read back through this
-        /// class.
+        /// class, and Preserve cannot restore it.
         /// </summary>
         public abstract void SetSelectionMarker(IntPtr markerId);
+
+        /// <summary>
+        /// Reads the named traits now and writes them back when the returned scope is disposed, so
+        /// a using block can change them without affecting what is drawn later. Traits that are
+        /// not named keep what the block sets. Dispose the scope while the native traits are live.
+        /// </summary>
+        public IDisposable Preserve(PreservedTraits traits) => new PreservedTraitsScope(this, traits);
     }
 
     /// <summary>
@@ -112,7 +146,8 @@
         /// </summary>
         public override void SetSelectionMarker(IntPtr markerId) => Module1.SetGiTraits(GetImpObj(), "selectionMarker", markerId);
 
-        // The native traits keep the fill, mapper and plot style as native objects.
+        // The native traits keep the fill, mapper and plot style as native objects. A wrapper read
+        // here does not own its object, so Preserve leaves these three out.
         public override Fill Fill
         {
             // Reads the stored pointer as an IntPtr. Zero gives null; any other value gives a
@@ -140,4 +175,74 @@
             set => Module1.SetGiTraits(GetImpObj(), "plotStyle", value == null ? IntPtr.Zero : value.UnmanagedObject);
         }
     }
+
+    /// <summary>
+    /// Holds the values that Preserve read. The first Dispose writes them back; a later one does
+    /// nothing, so it cannot undo what was set after the scope ended.
+    /// </summary>
+    internal sealed class PreservedTraitsScope : IDisposable
+    {
+        private SubEntityTraits owner;
+        private readonly PreservedTraits traits;
+        private readonly short color;
+        private readonly EntityColor trueColor;
+        private readonly int drawFlags;
+        private readonly FillType fillType;
+        private readonly ObjectId layer, lineType, material, visualStyle;
+        private readonly Linetype linePattern;
+        private readonly double lineTypeScale, thickness;
+        private readonly LineWeight lineWeight;
+        private readonly bool sectionable, selectionOnlyGeometry;
+        private readonly SelectionFlags selectionFlags;
+        private readonly ShadowFlags shadowFlags;
+        private readonly Transparency transparency;
+
+        internal PreservedTraitsScope(SubEntityTraits owner, PreservedTraits traits)
+        {
+            this.owner = owner;
+            this.traits = traits;
+            if (Has(PreservedTraits.Color)) { color = owner.Color; trueColor = owner.TrueColor; }
+            if (Has(PreservedTraits.DrawFlags)) drawFlags = owner.DrawFlags;
+            if (Has(PreservedTraits.FillType)) fillType = owner.FillType;
+            if (Has(PreservedTraits.Layer)) layer = owner.Layer;
+            if (Has(PreservedTraits.LinePattern)) linePattern = owner.LinePattern;
+            if (Has(PreservedTraits.LineType)) lineType = owner.LineType;
+            if (Has(PreservedTraits.LineTypeScale)) lineTypeScale = owner.LineTypeScale;
+            if (Has(PreservedTraits.LineWeight)) lineWeight = owner.LineWeight;
+            if (Has(PreservedTraits.Material)) material = owner.Material;
+            if (Has(PreservedTraits.Sectionable)) sectionable = owner.Sectionable;
+            if (Has(PreservedTraits.SelectionFlags)) selectionFlags = owner.SelectionFlags;
+            if (Has(PreservedTraits.SelectionOnlyGeometry)) selectionOnlyGeometry = owner.SelectionOnlyGeometry;
+            if (Has(PreservedTraits.ShadowFlags)) shadowFlags = owner.ShadowFlags;
+            if (Has(PreservedTraits.Thickness)) thickness = owner.Thickness;
+            if (Has(PreservedTraits.Transparency)) transparency = owner.Transparency;
+            if (Has(PreservedTraits.VisualStyle)) visualStyle = owner.VisualStyle;
+        }
+
+        private bool Has(PreservedTraits trait) => (traits & trait) != 0;
+
+        public void Dispose()
+        {
+            SubEntityTraits target = owner;
+            if (target == null) return;
+            owner = null;
+            // TrueColor goes last of the two, so a full colour is not left reduced to its index.
+            if (Has(PreservedTraits.Color)) { target.Color = color; target.TrueColor = trueColor; }
+            if (Has(PreservedTraits.DrawFlags)) target.DrawFlags = drawFlags;
+            if (Has(PreservedTraits.FillType)) target.FillType = fillType;
+            if (Has(PreservedTraits.Layer)) target.Layer = layer;
+            if (Has(PreservedTraits.LinePattern)) target.LinePattern = linePattern;
+            if (Has(PreservedTraits.LineType)) target.LineType = lineType;
+            if (Has(PreservedTraits.LineTypeScale)) target.LineTypeScale = lineTypeScale;
+            if (Has(PreservedTraits.LineWeight)) target.LineWeight = lineWeight;
+            if (Has(PreservedTraits.Material)) target.Material = material;
+            if (Has(PreservedTraits.Sectionable)) target.Sectionable = sectionable;
+            if (Has(PreservedTraits.SelectionFlags)) target.SelectionFlags = selectionFlags;
+            if (Has(PreservedTraits.SelectionOnlyGeometry)) target.SelectionOnlyGeometry = selectionOnlyGeometry;
+            if (Has(PreservedTraits.ShadowFlags)) target.ShadowFlags = shadowFlags;
+            if (Has(PreservedTraits.Thickness)) target.Thickness = thickness;
+            if (Has(PreservedTraits.Transparency)) target.Transparency = transparency;
+            if (Has(PreservedTraits.VisualStyle)) target.VisualStyle = visualStyle;
+        }
+    }
 }
